Asking the command to remove the current user's data cache often does not remove it. If the cache is already checked in, nothing happens. If the server has no entry for it, the cache is uploaded instead. A removal should end with the file gone from both server and project, whether or not it is checked out and whether or not it was ever uploaded. It should create no cloud folders and add nothing to the server. Checking in must behave as it does now, and a user without any cache file still gets a quiet finish.

The command has two modes, chosen by `_removeCache`: check the current user's cache in, or get rid of it. Today both modes share nearly the whole route. `Execute` finds or registers the file, creates its cloud folders, and hands it to `CreateAndCheckInUserCache`. The flag is consulted only deep inside that method, in the retried delegate for files that already have a server entry. By then several decisions have been taken that make sense for a check-in and not for a removal.

The first wrong decision is the early exit just above the flag. The delegate returns when `!ds.CheckedOutByMe(file) && ds.IsUnderDocumentControl(file)`. For a check-in that is right: a file under document control that I do not hold has nothing to send. For a removal it is the ordinary starting state, a cache that was checked in earlier and is now unwanted. The exit fires before `_removeCache` is read, so the request is dropped and the delegate still reports true.

The second wrong decision concerns a file with no server entry. The header comment says that the method adds the file in that case, and the comment on `_removeCache` says outright that a newly added file is unaffected by the flag. So a user who asks for removal of a cache that never reached the server gets it uploaded. That is the opposite of the request, and it leaves behind an entry that did not exist before.

The two combine badly after a partial failure. The present removal calls `ds.RemoveProjectItem(file)` and then `MiscUtils.RemoveProjectItem(file)`. Suppose the server step succeeds and the local one fails on every attempt. The file is then in the project without a server entry, and running the same removal again takes the add route and puts the cache back on the server. Within a single run there is a smaller version of this: a second attempt asks the server to remove an entry that is already gone, which probably fails.

Take a concrete case: `_removeCache` is true, the file has an entry, `CheckedOutByMe` gives false and `IsUnderDocumentControl` gives true. Under the present lines the condition is true and the delegate returns without touching anything. Under the new ones `Execute` branches to `RemoveUserCache`, `GetDocFile` returns the entry, `ds.RemoveProjectItem(file)` runs, and then the file leaves the project. The checkout state is never asked about.

A second case: `_removeCache` is true and `GetDocFile` returns null. Today the folders are created and the file is added. With the new branch no folder call happens, the server step is skipped because there is no entry, and only `MiscUtils.RemoveProjectItem(file)` runs. Rerunning a removal that was interrupted after the server step lands in this same state, so it now finishes the job.

The smallest repair would be to add `!_removeCache` to the early exit. That fixes the checked-in case but leaves the upload and the folder creation in place. I could then add another test on the flag around the add, and a third around the folders, but three scattered conditions describe one fact: a removal is a different operation. I prefer to branch once in `Execute`, right after the document service is fetched, and let `CreateAndCheckInUserCache` do only what its name says.

The branch sits inside the inner `try`, so a failed removal reaches the same logging as a failed check-in. Returning from there still leaves through the outer `finally`, which ends the command. Placing it before `CreateAndCheckInCloudFolders` is deliberate, since there is no reason to prepare server folders for a file that is about to disappear. I assume `GetDocFile` simply yields null when those folders do not exist; that should be checked, because until now the folder call always came first.

I considered skipping registration for removals as well, since registering a file only to drop it again looks wasteful. But the server lookup takes a `PnPProjectFile`, and a cache can exist on disk and on the server while the local project does not know it. Today such a file is registered and, if checked out, removed. Skipping registration would lose that case. So `Execute` keeps using `CreateCurrentUserDataCacheFile` in both modes, and the removal takes the registration away again at the end. A comment at the lookup records why.

Inside `RemoveUserCache` I keep one retried delegate with the same `3, 30` arguments the removal has now, and put the `GetDocFile` test inside it. Each attempt then looks at the server afresh. If the first attempt removes the entry but stumbles on the local step, the second finds no entry and goes straight to the project. This relies on `GetDocFile` reflecting the removal and not an older cached answer, which is probably so but worth confirming.

The order stays server first, project second, and it matters. If the server refuses, the exception skips the local call, so the project still holds the file and a later removal can find it. The other order could leave an entry on the server that the command can no longer reach through the project. Splitting the steps into two separate `Retry` calls would make me depend on what `Retry` does once its attempts run out, and a single delegate avoids that question.

One state deserves care. `CheckedOutByMe` being false also covers a file that somebody else has checked out. These calls do not separate that from a checked-in file, so the removal is now sent to the server, which decides. If it refuses, the attempts run out and the project copy is untouched. For a cache that carries the user's own name this should be rare, and ignoring every checked-in cache to avoid it is the worse bargain.

For the check-in mode nothing should change. The early exit stays where it is, and `ds.CheckIn` keeps its message, `_keepCheckedOut` and the remaining arguments; only the choice around it goes away. The constructor and `Execute` keep their signatures, which matters because the command manager builds this command and calls `Execute` with its utils. The header and the comment on `_removeCache` describe the old routing, so both need rewriting.

Tests should pin down the removal over its starting states: checked in, checked out by me, and no server entry. Each should end with no server entry and no project item, with neither folder creation nor an add taking place. A further one should make the local step fail once and verify that the server removal is requested a single time. On the check-in side, one test that a file under document control and not checked out is left alone is enough to guard the exit I am keeping.

@@ -1,10 +1,12 @@
 /*
  * Checks in, or removes, the current user's own data cache file, which is named
  * PDMDataCache_<user>.dcf after LockingInfo.Current.User. Execute loads the project if utils holds
- * none. It finds the file in the Misc part or registers it there when it exists on disk, then
- * creates its cloud folders and passes it to CreateAndCheckInUserCache. That method adds the file
- * when the document service has no entry for it. Otherwise, unless there is nothing to do, it
- * removes the file from both server and project or checks it in, depending on removeCache.
+ * none. It finds the file in the Misc part or registers it there when it exists on disk. What
+ * follows depends on removeCache. For a removal, RemoveUserCache takes the file off the server, if
+ * the document service has an entry for it, and then out of the project. For a check-in, Execute
+ * creates the cloud folders of the file and passes it to CreateAndCheckInUserCache, which adds the
+ * file when the document service has no entry for it and otherwise checks it in, unless there is
+ * nothing to do.
  */
 using System;
 using System.IO;
@@ -29,8 +31,9 @@
     private readonly string _projectXml;
     private readonly bool _keepCheckedOut;
     /// <summary>
-    /// When true, an existing server entry is removed instead of checked in; a newly added file is
-    /// unaffected.
+    /// When true, the file is removed from server and project instead of being added or checked in.
+    /// This holds whether or not the file is checked out and whether or not the server has an entry
+    /// for it.
     /// </summary>
     private readonly bool _removeCache;
 
@@ -54,6 +57,9 @@
             // The lookup comes first, and creation is tried only when the Misc part lacks the
             // file. Creation yields null when no cache file for the user exists on disk, which
             // ends the command.
+            // A removal registers the file as well: the server entry can only be looked up through
+            // a project file, and the project may not know a cache that the server still has.
+            // RemoveUserCache takes the registration away again.
             var file = GetCurrentUserDataCacheFile(project, utils) ?? CreateCurrentUserDataCacheFile(project, utils);
             if (file == null)
                 return;
@@ -61,6 +67,14 @@
             try
             {
                 var ds = project.DocumentService;
+
+                if (_removeCache)
+                {
+                    // A removal needs no cloud folders and must never add the file, so it does not
+                    // share the check-in steps below. Its errors are logged by the inner catch too.
+                    RemoveUserCache(file, ds);
+                    return;
+                }
 
                 // create per project/cache file
                 utils.CreateAndCheckInCloudFolders(ds, file, project.ProjectParts[PnPProjectPartTypes.Misc.Name]);
@@ -87,6 +101,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes the file from the document server and then from the local project. The checkout state
+    /// does not matter, so a cache that is already checked in is removed as well. A file without a
+    /// server entry is only taken out of the project.
+    /// </summary>
+    private static void RemoveUserCache(PnPProjectFile file, DocumentServer ds)
+    {
+        CloudUtils.Retry(() =>
+        {
+            // The entry is looked up on each attempt. When an earlier attempt, or an earlier run,
+            // got as far as the server removal, only the local step is left to do.
+            if (CloudUtils.GetDocFile(ds, file) != null)
+                ds.RemoveProjectItem(file);
+
+            // The local project comes last. If the server removal throws, the project still holds
+            // the file, and the command can find it again on the next run.
+            MiscUtils.RemoveProjectItem(file);
+            return true;
+        }, 3, 30);
+    }
+
+    /// <summary>
+    /// Handles the check-in mode only; Execute passes removals to RemoveUserCache. The cloud folders
+    /// of the file are expected to exist already.
+    /// </summary>
     private void CreateAndCheckInUserCache(PnPProjectFile file, DocumentServer ds, CloudUtils? utils)
     {
         // If file does not exist then we add it if it does then we check it in
@@ -112,18 +151,8 @@
                 if (!ds.CheckedOutByMe(file) && ds.IsUnderDocumentControl(file))
                     return true;
 
-                if (_removeCache)
-                {
-                    // The item is removed from the document server first, then from the local
-                    // project through MiscUtils.
-                    ds.RemoveProjectItem(file);
-                    MiscUtils.RemoveProjectItem(file);
-                }
-                else
-                {
-                    // Check in
-                    ds.CheckIn(file, "Checked in by PDM", _keepCheckedOut, null, null, out _);
-                }
+                // Check in
+                ds.CheckIn(file, "Checked in by PDM", _keepCheckedOut, null, null, out _);
                 return true;
             }, 3, 30);
         }
